The panel that shows why a story is locked only half follows a language switch. When the language refreshes, the fixed description in the star row is reloaded, but the condition sentence itself, for a level, a star count or a global star count, keeps the language it had when the panel opened. A player can end up with two languages in one row. The condition on show should also follow the language refresh, keeping its number and its row. Opening the panel should look exactly as it does now, and a refresh before any condition has been shown must be harmless.

The panel has two kinds of text. One is the star row's fixed description, which UpdateShowLanguage loads under Story1010 each time the language refreshes. The other is the condition sentence, which OnOpenWindow builds from Story1011, Story1009 or Story1013 by putting the number from the map in place of %1. Only the first is touched on a refresh, so the second stays as it was when the panel opened.

The cause is that nothing survives the opening. The map's Value is turned into a string, merged into the sentence and forgotten, and so is the choice of language entry. When UpdateShowLanguage runs later it has nothing to rebuild the sentence from. The finished text on the label is no help, because the %1 placeholder is already gone from it and the label does not say which entry it came from.

So the panel has to remember what it is showing. I keep three things: the Text that holds the sentence, the language entry it came from, and the number as a string. One could store the whole UI_struct.Map and run the Key branches again on a refresh, but that would also repeat the row switching and, unless the method were split, the final CacheGameObject.SetActive(true). A language refresh must never make a closed panel appear, so I want the refresh path to write text and do nothing else. Storing the value as a string also keeps the exact ToString() result that the sentence uses today.

The entry has to be remembered as well as the label. The branches for Key 2 and Key 3 both write to text__condition_star, one with Story1009 and the other with Story1013. If I remembered only that the star row is active, a global star condition could come back from a refresh as an ordinary star condition. With the entry stored next to the label, the two cannot be confused.

Take the level branch with a Value of 12. Today the label gets the Story1011 sentence of the current language with 12 in it, and after a switch to another language it still reads in the first one. With the new code the opening gives the same string, and the refresh loads Story1011 again, puts 12 in place of %1 and writes the result to text__condition_lv. With Key 3 and Value 500, today's refresh changes the Story1010 description and leaves the Story1013 sentence beside it in the old language; afterwards both change together and the 500 stays.

Timing is the main edge case. The base class probably runs UpdateShowLanguage around initialisation too, which may be before any condition has been passed in; that order still has to be checked, so I do not rely on it. RefreshCondition returns at once while no label is remembered, and the Story1010 description is filled in just as before. If a refresh reaches the panel while it is hidden, only a label's text is rewritten, and the next opening with a known kind overwrites it.

A Key that matches none of the branches writes no sentence today, and the panel is still activated at the end. I leave that alone. In that case the remembered condition does not change either, so it keeps matching whatever sentence was last written, and a refresh translates that sentence instead of inventing another.

For the outside world little moves. UI_Story finds this component on the OpenCondition child with GetComponent, and that works as before because the class name is untouched and the new members are all private. The one difference a caller can notice is the intended one: the condition sentence changes when the language does. The header comment says that only the fixed description is refilled, so it has to be brought up to date too.

A test should open the panel once for each of the three kinds, switch the language, and check that the sentence is the new language's entry with the same number and that the active row has not changed. It should check Key 2 and Key 3 separately, since they share a label. It should also trigger a refresh before the first opening and expect no exception, and open two different conditions in a row to confirm that a refresh rebuilds the later one.

@@ -1,8 +1,9 @@
 /*
  * Shows the condition that opens a locked story. OnOpenWindow takes a UI_struct.Map: Key selects
  * the condition kind and Value is the number inserted into the localized text. It shows the
- * matching level or star row, then activates the panel itself. UpdateShowLanguage refills the star
- * row's fixed description whenever the language refreshes.
+ * matching level or star row, then activates the panel itself. The condition on show is remembered,
+ * so that UpdateShowLanguage can refill it, along with the star row's fixed description, whenever
+ * the language refreshes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
 
     private GameObject starGameObject;
     private GameObject lvGameObject;
+
+    /// <summary>
+    /// 当前显示的条件：文本组件、语言表ID、数值（刷新语言时使用）
+    /// </summary>
+    private UnityEngine.UI.Text text__condition_current;
+    private string conditionLanguageId;
+    private string conditionValue;
 
     protected override void OnInitWindow()
     {
@@ -46,21 +54,21 @@
             starGameObject.SetActive(false);
             lvGameObject.SetActive(true);
             //文本：通过玩家等级【26%1】开启
-            text__condition_lv.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Story1011", false,false).Replace("%1", kvp.Value.ToString());
+            ShowCondition(text__condition_lv, "Story1011", kvp.Value.ToString());
         }
         else if (kvp.Key == 2)
         {
             lvGameObject.SetActive(false);
             starGameObject.SetActive(true);
             //文本：【26%1】星开启
-            text__condition_star.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Story1009", false,false).Replace("%1", kvp.Value.ToString());
+            ShowCondition(text__condition_star, "Story1009", kvp.Value.ToString());
         }
         else if (kvp.Key ==3)
         {
             lvGameObject.SetActive(false);
             starGameObject.SetActive(true);
             //文本：全球【26%1】星开启
-            text__condition_star.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Story1013", false, false).Replace("%1", kvp.Value.ToString());
+            ShowCondition(text__condition_star, "Story1013", kvp.Value.ToString());
         }
         CacheGameObject.SetActive(true);
     }
@@ -70,6 +78,30 @@
         base.UpdateShowLanguage();
         //星数到开启
         text__des_star.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Story1010", false,false);
+        //当前条件
+        RefreshCondition();
+    }
+    /// <summary>
+    /// 记录并显示条件
+    /// </summary>
+    private void ShowCondition(Text conditionText, string languageId, string value)
+    {
+        text__condition_current = conditionText;
+        conditionLanguageId = languageId;
+        conditionValue = value;
+        RefreshCondition();
+    }
+    /// <summary>
+    /// 用当前语言重新填写已记录的条件，只改文本，不改显示状态
+    /// </summary>
+    private void RefreshCondition()
+    {
+        //还没有显示过条件
+        if (text__condition_current == null)
+        {
+            return;
+        }
+        text__condition_current.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language(conditionLanguageId, false, false).Replace("%1", conditionValue);
     }
 
 }
